Button icons can only be scaled for DPI once. Each call to the button icon scaling helper enlarges whatever image the button currently shows, so a second call compounds the factor. Going back to 96 DPI leaves the enlarged icon in place, and every call leaves the previous scaled bitmap undisposed. This matters when a form moves between monitors with different scaling, or when DPI-change handlers fire more than once. The helper should always scale the image the caller assigned, show that image unchanged at the reference DPI, and still treat a newly assigned image as the new base.

`ScaleButtonImageForDpi` divides the requested DPI by 96 to get a factor. If the factor is within 0.001 of 1 it returns straight away. Otherwise it reads `button.Image`, draws it into a new bitmap of the rounded scaled size with bicubic settings, and assigns that bitmap back to `button.Image`. Its own comment admits the weakness: each call scales the current image, so calling it twice compounds the factor.

The cause is that the method keeps no memory of what it has done. The image it reads on the second call is the bitmap it produced on the first, and nothing distinguishes the two. The early return at factor 1 has the same root. At 96 DPI it leaves the button exactly as it is, so a button that was enlarged for a 144 DPI monitor keeps its enlarged icon when the form returns to a 96 DPI monitor. A third effect is that the replaced bitmap is never disposed. Those are GDI objects the helper created itself and nobody else holds.

Here is a concrete case. A 16×16 icon at 144 DPI gives factor 1.5 and becomes 24×24. If the same DPI handler runs again, the present code turns that into 36×36. If the form then moves to a 120 DPI monitor, 36 × 1.25 gives 45×45. Moving it to 96 DPI leaves whatever was last drawn. With the new behaviour the same sequence gives 24×24, 24×24, 20×20 (16 × 1.25), and then the original 16×16 image object itself.

What is needed is a per-button record of two things: the image the caller supplied, and the scaled copy the helper last produced. There are a few places that record could live. `button.Tag` is the obvious candidate, but callers may already use `Tag` for their own purposes, and taking it over would silently break them. A plain static `Dictionary<Button, …>` would keep every button and its images alive after the form closes. A `ConditionalWeakTable<Button, …>` holds the button key weakly and ties the value's lifetime to it, so it adds no leak and touches no public property. That needs `System.Runtime.CompilerServices`, which is available in the framework and becomes the one new import.

The stored value is a small private class with an `Original` image and a `Scaled` bitmap. It stays private, so nothing outside the class can depend on it. The public signature of `ScaleButtonImageForDpi` and its argument checks stay as they are, so existing callers compile and behave the same on a first call.

The lookup needs care, because the caller remains free to assign `button.Image` at any time. The rule is based on reference identity. If the button's current image is the last scaled copy, or the remembered original, the record is still valid. If it is something else, the caller has assigned a new icon since the last call. That image becomes the new original, and the stale scaled copy is disposed, since it is no longer on the button. If the button now has no image at all, the record is dropped, its scaled copy is released, and the method leaves the button alone. That matches today's rule that buttons without an image are left unchanged. A button with no record and no image gets no record.

Showing the result goes through one helper. It puts the new bitmap on the button, or the original when there is no scaled copy, and only then disposes the previous scaled copy. The order matters: disposing first could let a repaint touch a disposed bitmap while it is still the button's `Image`. The helper also refuses to dispose the bitmap it is about to show. It never disposes anything the caller supplied; only bitmaps this class created are released.

The early exit at factor 1 changes meaning. It now restores the original when a scaled copy is showing. When nothing was scaled, the button already shows its original, so the method assigns nothing and the button sees no property change, just as before. The image check now comes before the factor check, so the record exists when the factor is 1. That ordering makes no observable difference for a button without an image, which is still untouched in both cases.

The size calculation and the drawing code stay the same, except that they read `scaling.Original` instead of `button.Image`. The comment about compounding becomes false and gives way to one explaining why the original is used. The "Update button's Image property" comment is reworded to say the previous copy is released. The summary gains a remarks section stating that repeated calls are safe and that assigning a new image makes it the base. Callers who relied on scaling once and then reassigning images will find that documented behaviour matches what they get.

There are edge cases worth thinking through. If the caller reassigns the very same original object after a scale, the identity check sees the remembered original. The next call then rescales from it and disposes the old copy, which is correct. If the caller assigns the scaled copy to a second button, the first button's record still owns it and may dispose it later. That is an unusual pattern and was never safe to rely on, because the helper created that bitmap for one button. Very small DPI values that round a dimension to 0 still make `new Bitmap` throw, exactly as today. That is outside this feature, so I leave it.

Threading needs no special treatment. The method runs on the UI thread like any other control access, and `ConditionalWeakTable` is safe for concurrent use anyway. Keeping the table keyed on `Button` rather than `Control` matches the one type the method accepts today. Widening it to other controls would be a separate decision.

Nothing else in the class depends on this method. The colour helpers and `_qualRgb`, which another project indexes directly by row and column, are untouched, so those uses keep reading the same values.

A test should create a button with a 16×16 bitmap and call the method at 144 DPI twice. It should assert 24×24 after both calls and that the first scaled bitmap was disposed. A call at 96 DPI should then return the very same original object. Another test should assign a fresh 32×32 image after scaling and check that 144 DPI yields 48×48. A button without an image should stay null at any DPI.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -98,7 +99,25 @@
                                     {188,189,34}, {23,190,207}, {174,199,232}, {255,187,120}, {152,223,138}, {255,152,150}, {197,176,213}, {196,156,148}, {247,182,210}, {199,199,199},
                                     {219,219,141}, {158,218,229}};
 
+        // Remembers, per button, the image the caller assigned and the scaled copy made from it,
+        // so that rescaling always starts from the unscaled image.
+        private class ButtonImageScaling
+        {
+            public Image Original;
+            public Bitmap Scaled;
+        }
+
+        // Buttons are held weakly, so remembering them keeps neither the button nor its images alive.
+        private static readonly ConditionalWeakTable<Button, ButtonImageScaling> _buttonImageScaling =
+            new ConditionalWeakTable<Button, ButtonImageScaling>();
+
         /// <summary>DPI-aware icon scaling for buttons</summary>
+        /// <remarks>
+        /// The button's unscaled image is remembered on the first call and every later call scales
+        /// that image, so the method may be called again whenever the DPI changes (for example when
+        /// the form moves to another monitor). At the reference DPI the unscaled image is shown.
+        /// Assigning a new image to the button makes that image the new unscaled image.
+        /// </remarks>
         public static void ScaleButtonImageForDpi(Button button, float currentDpi)
         {
             if (button == null)
@@ -112,19 +131,24 @@
             const float REFERENCE_DPI = 96.0f; // Standard DPI
             float scaleFactor = currentDpi / REFERENCE_DPI;
 
-            // Only resize if scale factor is significantly different from 1.0
+            // The image to scale is the one the caller assigned, never a copy made by an earlier
+            // call, so repeated calls (e.g. after a DPI change) do not compound the factor.
+            ButtonImageScaling scaling = GetButtonImageScaling(button);
+            // Buttons without an image are left unchanged.
+            if (scaling == null)
+                return;
+            Image originalImage = scaling.Original;
+
+            // At the reference DPI the unscaled image is shown, undoing any earlier scaling
             if (Math.Abs(scaleFactor - 1.0f) < 0.001f)
+            {
+                if (scaling.Scaled != null)
+                    SetScaledButtonImage(button, scaling, null);
                 return;
-
-            // Get original image
-            Image originalImage = button.Image;
-            // Buttons without an image are left unchanged.
-            if (originalImage == null)
-                return;
+            }
 
             // Calculate new size based on DPI
             int newWidth = (int)Math.Round(originalImage.Width * scaleFactor);
-            // Each call scales the current image, so calling it twice compounds the factor.
             int newHeight = (int)Math.Round(originalImage.Height * scaleFactor);
 
             // Create scaled image with high-quality interpolation
@@ -141,8 +165,55 @@
                 graphics.DrawImage(originalImage, 0, 0, newWidth, newHeight);
             }
 
-            // Update button's Image property
-            button.Image = scaledImage;
+            // Update button's Image property and release the copy made by the previous call
+            SetScaledButtonImage(button, scaling, scaledImage);
+        }
+
+        // Returns the remembered scaling state of a button, taking the button's current image as
+        // the unscaled image when it is neither the remembered one nor the copy made by the last
+        // call. Returns null when the button has no image.
+        private static ButtonImageScaling GetButtonImageScaling(Button button)
+        {
+            Image current = button.Image;
+            ButtonImageScaling scaling;
+            if (!_buttonImageScaling.TryGetValue(button, out scaling))
+            {
+                if (current == null)
+                    return null;
+                scaling = new ButtonImageScaling { Original = current };
+                _buttonImageScaling.Add(button, scaling);
+                return scaling;
+            }
+
+            if (current == null)
+            {
+                // The caller has removed the image; forget the button
+                if (scaling.Scaled != null)
+                    scaling.Scaled.Dispose();
+                _buttonImageScaling.Remove(button);
+                return null;
+            }
+
+            if (!ReferenceEquals(current, scaling.Scaled) && !ReferenceEquals(current, scaling.Original))
+            {
+                // The caller has assigned a new image since the last call
+                if (scaling.Scaled != null)
+                    scaling.Scaled.Dispose();
+                scaling.Scaled = null;
+                scaling.Original = current;
+            }
+            return scaling;
+        }
+
+        // Shows the scaled copy, or the unscaled image when scaledImage is null, and then releases
+        // the copy made by the previous call. Images assigned by the caller are never disposed.
+        private static void SetScaledButtonImage(Button button, ButtonImageScaling scaling, Bitmap scaledImage)
+        {
+            Bitmap previous = scaling.Scaled;
+            scaling.Scaled = scaledImage;
+            button.Image = scaledImage ?? scaling.Original;
+            if (previous != null && !ReferenceEquals(previous, scaledImage))
+                previous.Dispose();
         }
     }
 }
